The document-choice filter lets callers read or set the allowed document types only as a complete list. To allow or disallow one type, a caller has to fetch the list, change it and pass it back, and the change is lost without any sign if the last step is forgotten. Callers should be able to allow or disallow a single type directly, leave the other types as they are, and learn whether anything changed.

GetDocumentTypes asks KsApiLink for a native enum vector, converts it into a List<DocumentTypeEnum>, deletes the vector and returns the list. The header comment says that no copy is kept on the managed side, so the returned list is detached from the filter. Calling Add or Remove on that list compiles and runs, but the native object never learns of it. The only way to make such a change count is to hand the whole list back through SetDocumentTypes, and each caller has to know and repeat that sequence.

I add AddDocumentType and RemoveDocumentType, both built on GetDocumentTypes and SetDocumentTypes. Keeping a managed list in the object would contradict the header comment, and the list could drift from the native state if another wrapper for the same handle changed it. A dedicated native call for one type would avoid the round trip, but I know of no such entry point in KsApiLink, so I do not rely on one. Reading the list, changing it and writing it back uses only calls that this class already makes, and the temporary vectors stay the concern of the two existing methods.

Take a filter that holds types A and B. Today GetDocumentTypes().Add(C) leaves the filter at A and B, because only the detached list grows. With the new method, AddDocumentType(C) writes back A, B, C and returns true. A second AddDocumentType(C) finds C already present, writes nothing and returns false. From A, B, C, RemoveDocumentType(B) writes back A, C and returns true, while removing a type that is not in the list returns false and makes no setter call.

Two cases need care. A list set by a caller may contain the same type twice, so removal uses RemoveAll; removing only the first match would report success while the type was still allowed. The other case is the empty list. Removing the last type writes an empty list, and the native dialog probably treats that as no restriction, which still has to be checked. If so, adding one type to an empty filter narrows the choice instead of widening it. I do not build a rule on that guess. The comments on both methods say that the meaning of an empty list is left to the native object.

The header comment needs a sentence saying that single-type changes go through the native list, since these methods do more than forward one call. ChoiceDocument accepts this class as its filterParam, and that keeps working because the class only gains members. A test should pin down the returned flag for a new, a repeated and an absent type, the order of the remaining types after a removal, and the removal of duplicates. It should read the result through a fresh GetDocumentTypes call, so that it proves that the native object was updated.

@@ -2,7 +2,8 @@
  * Holds the filter settings for the document-choice dialog: the allowed document types, and flags
  * for adding the current document, showing only saved documents and allowing several choices. Each
  * setter and getter forwards to KsApiLink with the application reference and this object's handle.
- * No copy is kept on the managed side.
+ * No copy is kept on the managed side: adding or removing a single document type reads the current
+ * list from the native object and writes the changed list back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,38 @@
             return vector;
         }
 
+        /// <summary>
+        /// Appends one type to the native list and keeps the others. Returns false, without writing
+        /// anything, if the type is already there. What an empty list means is up to the native object.
+        /// </summary>
+        public bool AddDocumentType(DocumentTypeEnum documentType)
+        {
+            List<DocumentTypeEnum> documentTypes = GetDocumentTypes();
+            if (documentTypes.Contains(documentType))
+            {
+                return false;
+            }
+            documentTypes.Add(documentType);
+            SetDocumentTypes(documentTypes);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one type from the native list. Returns false, without writing
+        /// anything, if the type is not there. Removing the last type leaves an empty list, whose
+        /// meaning is up to the native object.
+        /// </summary>
+        public bool RemoveDocumentType(DocumentTypeEnum documentType)
+        {
+            List<DocumentTypeEnum> documentTypes = GetDocumentTypes();
+            if (documentTypes.RemoveAll(type => type == documentType) == 0)
+            {
+                return false;
+            }
+            SetDocumentTypes(documentTypes);
+            return true;
+        }
+
         public void SetAddCurrentDocument(bool addCurrentDocument)
         {
             KsApiLink.IChoiceDocumentFiltersParam_SetAddCurrentDocument(_kompasApp.GetReference(), _self, addCurrentDocument);
